A read-all on a water meter always raises two data sets from device memory: the read-all data and then a second parameter data set. A caller that only wants the read-all values cannot turn the second set off. It still gets the extra event, and the parameter generator still runs for nothing. Callers should be able to switch that set off, with today's behaviour staying the default.

InteractionReady first calls UpdateDeviceMemory. It then fills one DeviceDataItemsWater through DataGeneratorWaterReadAll and raises it with InvokeOnDataReceived as a DataItemsSetREventArgs. Without any condition, it then builds a second DeviceDataItemsWater through DataGeneratorWaterReadParamData with the update flag true and raises it with InvokeEventOnDataReceived as a DataItemsSetWEventArgs. The class already exposes one caller-set switch for its read-all behaviour, ForwardOnIncompatible, but nothing controls the second set. So every consumer of a read-all gets a parameter data set too. The class is created both by the read-all queue and by the write-default-set queue, and probably not every such flow wants that second event or the cost of building it.

I mirror ForwardOnIncompatible: a settable bool with a private getter, set to true in the constructor so that both existing callers behave exactly as now. I prefer this to a constructor parameter. A new parameter would touch the single-argument construction the queues use, and the class already configures itself through settable properties. Overriding InteractionReady in a subclass would copy the read-all half just to drop the other half, and that is worse.

In InteractionReady the new check goes after the read-all set is raised and before the second DeviceDataItemsWater is created. When the switch is off, the method returns early, so the read-all set keeps its place and timing and UpdateDeviceMemory still runs first. The opening comment claims two sets are always raised, which would become false. I reword it to say the parameter set depends on the switch. The constructor comment and the new property's doc state the default.

DoWork does not change. The switch only affects what happens once the interaction is ready, so the exit codes, error handling, connection closing and the "ReadAll" byte count stay as they are. The property is read when InteractionReady runs, so a caller has to set it before the work starts. Changing it during a read has no defined meaning, which matches how ForwardOnIncompatible is used in DoWork. If a read ends in Break or an error before the interaction becomes ready, no data sets are raised either way.

For a freshly constructed instance, the switch is true. A successful read then raises the R set and then the W set, the same as now. If a caller sets the switch to false before execution, the same read raises only the DataItemsSetREventArgs, and DataGeneratorWaterReadParamData is never built. A test should cover both cases. With default construction it should see both events, the R set first. With the switch off it should see exactly one R event and no W event, and the read-all contents should be identical in both cases.

@@ -56,6 +56,9 @@
             // Defaults to true, unlike DeviceWaterReadParamData, so a read-all continues on an
             // incompatible device.
             ForwardOnIncompatible = true;
+            // Defaults to true, so the parameter data set is raised after the read-all set unless a
+            // caller switches it off.
+            RaiseParamData = true;
         }
 
         /// <summary>
@@ -63,6 +66,13 @@
         /// second argument of Read in DoWork.
         /// </summary>
         public bool ForwardOnIncompatible { private get; set; }
+
+        /// <summary>
+        /// When true (the default), InteractionReady raises the parameter data set after the
+        /// read-all set. When false, only the read-all set is built and raised. Set it before the
+        /// work starts; it is read only inside the class, in InteractionReady.
+        /// </summary>
+        public bool RaiseParamData { private get; set; }
 
         #region Override DeviceInteractionBase
 
@@ -74,8 +84,8 @@
             //has to be the first
             UpdateDeviceMemory();
 
-            // Two sets are raised from the same memory: the read-all data first, then the
-            // parameter data with the type attribute update flag true.
+            // Up to two sets are raised from the same memory: the read-all data first, then, if
+            // RaiseParamData is set, the parameter data with the type attribute update flag true.
             var mp = new DeviceDataItemsWater();
             // DevMemory is read here only after UpdateDeviceMemory, so both generators see the
             // same refreshed memory.
@@ -86,6 +96,12 @@
             // The read-all set goes through InvokeOnDataReceived as an R set, while the parameter
             // set below uses InvokeEventOnDataReceived with W event args.
             InvokeOnDataReceived(ev);
+
+            if (!RaiseParamData)
+            {
+                // Only the read-all set is wanted; the parameter data set is not built.
+                return;
+            }
 
             var mp2 = new DeviceDataItemsWater();
             var ga2 = new DataGeneratorWaterReadParamData(DevMemory, ValuesMapMBus, true);
